The binding tests check only the classes that the theory's cases happen to name. A class added to either assembly without a case goes unchecked, and so does a class named twice. Nothing checks that class GUIDs are distinct, that interfaces reuse a GUID only in the IVG/coclass pairing, or that every coclass interface points to a class that really lists it. A type missing its Guid, CoClass or DispId attribute currently fails with a bare null reference instead of naming the type. The checks should cover the bindings as a whole and report which type breaks a rule.

The theory ClassMapsItsInterfacesToItsOwnMembers is the heart of this file. For each class in a case it asserts that the class is ComImport and carries its Guid. It then finds exactly one IVG interface and one coclass interface among the class's Core interfaces, ties them together by GUID and, when the class lives in Core, by CoClass. Finally it compares DispIds and parameter marshaling between each interface method and its implementation. That work is thorough, but only for the types that someone remembered to write into an InlineData line. The list is long and grouped by job, and nothing stops it from drifting away from the assemblies it is meant to describe.

I want a guard that ties the list to the assemblies: every ComImport class in either assembly must appear in exactly one case, and no case may name anything else. The list probably covers every class today. The point is to keep it that way once the bindings grow. I read the cases back through CustomAttributeData on the theory method rather than through InlineDataAttribute.GetData. The signature of that data call has changed between xunit versions, while the constructor argument of InlineData is a params object array in every version. In metadata it comes back as a read-only collection of CustomAttributeTypedArgument, one Type per element. Casting that collection to IReadOnlyCollection needs System.Collections.Generic, which the file does not import yet.

I also thought about making the theory take its data from all ComImport classes through MemberData. That would drop the grouping by job, which shows which classes belong together and keeps a failing case small and readable. The grouping is worth keeping, so I leave the cases as they are and add the coverage check beside them.

The set of classes to compare against is every type of both assemblies that is a class and IsImport. EnumDefaultsAreDeclaredMembers already calls GetTypes on both assemblies, so enumerating them is known to work. Other non-COM classes in the bindings, such as the static class holding the command categories, are not IsImport and stay out of the set. I keep that set in a static field next to Readers, together with the Core interfaces, because several facts now need them. DispIdsAreSharedOnlyByTheHalvesOfOneProperty switches to the interface field, which holds exactly what its old Core.GetTypes().Where(t => t.IsInterface) produced.

The coverage fact makes three checks, each as an Assert.Empty over names, so a failure lists every offender at once instead of stopping at the first. The first lists types named by more than one case, the second lists named types that are not imported classes, and the third lists imported classes no case names. Take FillClass, named once and ComImport. It falls into none of the three sets, which is what passes today too. If ViewsClass were also written into a second case, today both runs would pass silently. With the new fact, the first Assert.Empty fails and shows "ViewsClass". If a class were added to the second assembly without a case, the third check fails and shows its full name.

The second gap is GUIDs across the whole bindings. The theory checks ivg.GUID against coclass.GUID for one class at a time, but no check looks at two classes together. COM activates a class by its CLSID, so two ComImport classes with one GUID would make one of them unreachable. One fact groups the imported classes by GUID and expects no group larger than one, listing the GUID and the class names when that fails. It also asserts the set is not empty, so a filter that silently matched nothing cannot pass.

Interfaces need a looser rule, because the coclass interface is meant to repeat the GUID of its IVG interface. A second fact groups the Core interfaces by GUID. Every group of more than one must hold exactly two interfaces: one with no base interfaces, and one that lists that first interface among its bases. I use Contains here rather than requiring the IVG interface to be the only base, because the theory itself only asserts Assert.Contains(ivg, coclass.GetInterfaces()). A coclass interface outside the tested cases could probably have further bases, and I do not want to be stricter than the existing rule without reason.

A third fact reads the link from the interface side. Every Core interface with a CoClassAttribute must name a class that is in the imported set and that lists the interface. The theory checks Assert.Same(cls, coclass...CoClass) only for the coclass interface it finds on the class. An interface whose CoClass points to a class that lists a different coclass interface slips past it. Classes of the second assembly are not affected, since the file's own comment explains that VGCore cannot name them and such interfaces carry no CoClass. The fact also asserts that some linked interfaces exist, so it cannot pass vacuously.

The rest of the work is about failure messages. Today the theory calls cls.GetCustomAttribute<GuidAttribute>().Value and coclass.GetCustomAttribute<CoClassAttribute>().CoClass directly. A missing attribute throws a NullReferenceException that says nothing about which class or interface is at fault. AssertSameDispatch does the same with DispIdAttribute on both the declared and the implemented method, and the DispId grouping does it inside GroupBy. I read each attribute once, assert that it is present with a message naming the type or member, and then use its value. When the attribute is there, the comparisons are the same as before. Only the missing case turns from a crash into a named assertion.

In the DispId fact, I assert that every method of an interface carries a DispId before grouping by it. That check is no stricter than the current code, since the grouping already dereferences the attribute on every method and would throw today if one were missing. The change only turns that throw into a message such as "IVGShape.get_Name has no DispId". The grouping and the get_/set_ pairing rule stay exactly as they are.

The theory's summary gains one sentence saying that every ComImport class of either assembly belongs to exactly one case. That makes the new expectation visible where someone adding a class will look. The header comment about reading both assemblies by reflection stays true, since every new check uses reflection and none of them creates a COM object or loads the custom marshaler. The new facts never read parameter marshaling through reflection, so they cannot trip over the marshaler the enumerators name.

The edge cases are mostly about empty or lopsided data. If GetTypes returned nothing, the class-GUID and CoClass facts would fail on their NotEmpty assertions instead of passing. If a case named a Type from a third assembly, the second coverage check would list it. An interface from outside Core stays ignored by the GUID facts, because those facts only group Core interfaces and imported classes. Groups are formed with the Guid value itself, so matching is exact and not textual.

What these tests pin down is that the two assemblies and the case list agree, and that identity is unambiguous: one CLSID per class, and one IID per interface except for the deliberate IVG/coclass pair. They also pin down that each coclass link can be followed both ways, and that a broken attribute is reported by name. None of the existing assertions is removed or weakened. CommandCategoriesAreDistinctGuids, the enum default check and the marshaling comparison keep their behaviour.

@@ -5,6 +5,7 @@
 namespace Bindings.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -21,13 +22,16 @@
         static readonly Assembly Core = typeof(FillClass).Assembly;
         static readonly Assembly[] Both = { Core, typeof(ViewsClass).Assembly };
         static readonly PEReader[] Readers = Both.Select(a => new PEReader(File.OpenRead(a.Location))).ToArray();
+        static readonly Type[] Imported = Both.SelectMany(a => a.GetTypes()).Where(t => t.IsClass && t.IsImport).ToArray();
+        static readonly Type[] Interfaces = Core.GetTypes().Where(t => t.IsInterface).ToArray();
 
         /// <summary>
         /// One case per job. Each class must be a ComImport class with its GUID, list an IVG
         /// interface that holds every one of its members and a coclass interface with the same
         /// GUID whose CoClass points back to it (a class of the other assembly cannot be named by
         /// VGCore, so there the link stays with the class), and each member it implements must
-        /// carry the interface's DispId and marshaling.
+        /// carry the interface's DispId and marshaling. Every ComImport class of either assembly
+        /// belongs to exactly one case.
         /// </summary>
         [Theory]
         [InlineData(typeof(FillClass))]
@@ -58,14 +62,20 @@
             foreach (var cls in classes)
             {
                 Assert.True(cls.IsImport, cls.Name);
-                Assert.Equal(new Guid(cls.GetCustomAttribute<GuidAttribute>().Value), cls.GUID);
+                var guid = cls.GetCustomAttribute<GuidAttribute>();
+                Assert.True(guid != null, cls.Name + " has no Guid");
+                Assert.Equal(new Guid(guid.Value), cls.GUID);
                 var listed = cls.GetInterfaces().Where(i => i.Assembly == Core).ToArray();
                 var ivg = Assert.Single(listed, i => i.GetInterfaces().Length == 0);
                 var coclass = Assert.Single(listed, i => i != ivg);
                 Assert.Contains(ivg, coclass.GetInterfaces());
                 Assert.Equal(ivg.GUID, coclass.GUID);
                 if (cls.Assembly == Core)
-                    Assert.Same(cls, coclass.GetCustomAttribute<CoClassAttribute>().CoClass);
+                {
+                    var link = coclass.GetCustomAttribute<CoClassAttribute>();
+                    Assert.True(link != null, coclass.Name + " has no CoClass");
+                    Assert.Same(cls, link.CoClass);
+                }
 
                 foreach (var i in cls.GetInterfaces())
                 {
@@ -85,7 +95,10 @@
         static void AssertSameDispatch(MethodInfo declared, MethodInfo implemented)
         {
             var where = implemented.DeclaringType.Name + "." + implemented.Name;
-            Assert.True(declared.GetCustomAttribute<DispIdAttribute>().Value == implemented.GetCustomAttribute<DispIdAttribute>().Value, where);
+            var expected = declared.GetCustomAttribute<DispIdAttribute>();
+            var actual = implemented.GetCustomAttribute<DispIdAttribute>();
+            Assert.True(expected != null && actual != null, where + " has no DispId");
+            Assert.True(expected.Value == actual.Value, where);
             Assert.Equal(Marshaling(declared), Marshaling(implemented));
         }
 
@@ -113,8 +126,10 @@
         [Fact]
         public void DispIdsAreSharedOnlyByTheHalvesOfOneProperty()
         {
-            foreach (var i in Core.GetTypes().Where(t => t.IsInterface))
-            {
+            foreach (var i in Interfaces)
+            {
+                foreach (var m in i.GetMethods())
+                    Assert.True(m.GetCustomAttribute<DispIdAttribute>() != null, i.Name + "." + m.Name + " has no DispId");
                 foreach (var shared in i.GetMethods().GroupBy(m => m.GetCustomAttribute<DispIdAttribute>().Value).Where(g => g.Count() > 1))
                 {
                     var names = shared.Select(m => m.Name).Order().ToArray();
@@ -123,6 +138,23 @@
             }
         }
 
+        /// <summary>
+        /// The theory checks only the classes its cases name, so a class added to either assembly
+        /// without a case would go unchecked: every ComImport class must be named by exactly one
+        /// case, and a case may name only ComImport classes of the two assemblies.
+        /// </summary>
+        [Fact]
+        public void EveryImportedClassIsCheckedInExactlyOneCase()
+        {
+            var named = typeof(BindingTests).GetMethod(nameof(ClassMapsItsInterfacesToItsOwnMembers)).GetCustomAttributesData()
+                .Where(a => a.AttributeType == typeof(InlineDataAttribute))
+                .SelectMany(a => (IReadOnlyCollection<CustomAttributeTypedArgument>) a.ConstructorArguments[0].Value)
+                .Select(t => (Type) t.Value).ToArray();
+            Assert.Empty(named.GroupBy(t => t).Where(g => g.Count() > 1).Select(g => g.Key.Name));
+            Assert.Empty(named.Except(Imported).Select(t => t.FullName));
+            Assert.Empty(Imported.Except(named).Select(t => t.FullName));
+        }
+
         [Fact]
         public void EnumDefaultsAreDeclaredMembers()
         {
@@ -133,10 +165,54 @@
                 Assert.True(Enum.IsDefined(p.ParameterType, p.RawDefaultValue), ((MethodInfo) p.Member).Name + " " + p.Name);
         }
 
+        /// <summary>
+        /// COM activates a class by its CLSID, so no two ComImport classes of the two assemblies may
+        /// share a GUID.
+        /// </summary>
+        [Fact]
+        public void ClassGuidsAreDistinct()
+        {
+            Assert.NotEmpty(Imported);
+            Assert.Empty(Imported.GroupBy(c => c.GUID).Where(g => g.Count() > 1).Select(g => g.Key + ": " + string.Join(", ", g.Select(c => c.Name))));
+        }
+
+        /// <summary>
+        /// A GUID names one interface to QueryInterface; only a coclass interface repeats the GUID of
+        /// the IVG interface it derives from.
+        /// </summary>
+        [Fact]
+        public void InterfaceGuidsAreSharedOnlyByACoClassInterfaceAndItsBase()
+        {
+            foreach (var shared in Interfaces.GroupBy(i => i.GUID).Where(g => g.Count() > 1))
+            {
+                var names = shared.Key + ": " + string.Join(", ", shared.Select(i => i.Name));
+                Assert.True(shared.Count() == 2, names);
+                var ivg = Assert.Single(shared, i => i.GetInterfaces().Length == 0);
+                var coclass = Assert.Single(shared, i => i != ivg);
+                Assert.True(coclass.GetInterfaces().Contains(ivg), names);
+            }
+        }
+
         [Fact]
         public void CommandCategoriesAreDistinctGuids()
         {
             Assert.NotEqual(Guid.ParseExact(UICategories.cdrCmdCategoryMacros, "D"), Guid.ParseExact(UICategories.cdrCmdCategoryPlugins, "D"));
+        }
+
+        /// <summary>
+        /// Read from the interface side, each CoClass must name a ComImport class that lists the
+        /// interface, so no coclass interface points to a class that implements another one.
+        /// </summary>
+        [Fact]
+        public void CoClassInterfacesNameAClassThatListsThem()
+        {
+            var linked = Interfaces.Where(i => i.GetCustomAttribute<CoClassAttribute>() != null).ToArray();
+            Assert.NotEmpty(linked);
+            foreach (var i in linked)
+            {
+                var cls = i.GetCustomAttribute<CoClassAttribute>().CoClass;
+                Assert.True(Imported.Contains(cls) && cls.GetInterfaces().Contains(i), i.Name + " -> " + cls.Name);
+            }
         }
     }
 }
